Asking the assessment form's metaclass for its Instance, as TMvAssessment_Model.ng.Instance, compiles but returns the metaclass of TAuditFormMd, so a class comparison or a model created through it concerns the wrong form. It should return the assessment form's own metaclass, the same object as bpj. Existing uses of bpj and of TMvAssessMModel's Instance must keep working, and the inherited member should be hidden explicitly.

The metaclass ng derives from TAuditFormMd.MetaClass, and its own constructor reads that parent's object through a static member called Instance. C# lets a derived class name reach an inherited static, so TMvAssessment_Model.ng.Instance is legal today and resolves to the parent's object. The only static that ng itself declares is bpj. Nothing warns about the mix-up: the expression reads as the assessment metaclass and yields another one. The name is the natural one to reach for, because the printing code compares ClassType() with TMvAssessMModel.Metaclass.Instance and with TMvAssessmentHeadModel.Metaclass.Instance.

Take the expression TMvAssessment_Model.ng.Instance. Under the present lines it gives the object whose class is TAuditFormMd.MetaClass, so comparing it with TMvAssessment_Model.ng.bpj gives false, and creating a model through it probably builds a plain audit form. With a static Instance declared on ng and set from bpj, the same expression gives the ng object and the comparison is true. TMvAssessMModel.Metaclass.Instance gives its own Metaclass object both before and after.

I keep bpj rather than rename it, because the metaclasses of the accounting note, note, cash flow and group models derive from ng, and the accounting note's one names bpj as its parent. Instance has to be a second name for the same object and not a second new ng(), since class checks compare metaclass objects and two of them would probably not count as equal. A readonly field fits how TMvAssessMModel's metaclass already exposes itself. The cost is that static field initializers run in the order they are written, so Instance must stand after bpj or it would capture null; I say so in a comment.

Declaring the name on ng also affects its constructor. That code runs while bpj is still being created, when ng's own Instance is still null. The parent assignment there is fully qualified with TAuditFormMd.MetaClass, so it stays correct, but shortening it to a bare Instance would now leave the parent null, which deserves a remark beside it. In TMvAssessMModel the field Instance already hides an inherited one without the new modifier, which the C# compiler warns about; I mark it as intended. Its parent assignment can then use ng's Instance, which is the same object as bpj, so the parent recorded there does not change.

One visible difference remains: a metaclass derived from ng that declares no Instance of its own will now inherit ng's object under that name instead of TAuditFormMd's. That is nearer the truth but still not its own, so any such use has to be checked. A test should pin that ng.Instance and ng.bpj are the same reference, that it differs from TAuditFormMd.MetaClass.Instance, and that TMvAssessMModel.Metaclass.Instance is a third, distinct object.

@@ -35,14 +35,24 @@
         public partial class ng : AuditFormMdUnit.TAuditFormMd.MetaClass
         {
             /// <summary>
-            /// The one metaclass object of TMvAssessment_Model; the metaclass of TMvAssessMModel
-            /// names it as its parent.
+            /// The one metaclass object of TMvAssessment_Model; metaclasses of derived models
+            /// name it as their parent.
             /// </summary>
             public static readonly ng bpj = new ng();
+
+            /// <summary>
+            /// The same object as bpj, under the name the other metaclasses use. Without it,
+            /// ng.Instance would silently mean the inherited metaclass of TAuditFormMd.
+            /// </summary>
+            // Static fields are initialized in the order they are written, so this one must stay
+            // below bpj.
+            public static readonly new ng Instance = bpj;
 
             public ng()
             {
                 FInstanceTypeHandle = typeof(TMvAssessment_Model).TypeHandle;
+                // Keep the parent fully qualified: a bare Instance would be ng's own field, which
+                // is still null while bpj is being created.
                 FClassParent = AuditFormMdUnit.TAuditFormMd.MetaClass.Instance;
             }
 
@@ -79,7 +89,10 @@
         [ComVisible(false)]
         public class Metaclass : TMvAssessment_Model.ng
         {
-            public static readonly Metaclass Instance = new Metaclass();
+            /// <summary>
+            /// The one metaclass object of TMvAssessMModel; it hides ng's Instance on purpose.
+            /// </summary>
+            public static readonly new Metaclass Instance = new Metaclass();
 
             public Metaclass()
             {
@@ -87,9 +100,9 @@
                 // TMvAssessment_Model and the parent to TAuditFormMd's metaclass. These two lines
                 // overwrite both, so they must stay after the base call.
                 FInstanceTypeHandle = typeof(TMvAssessMModel).TypeHandle;
-                // Reading ng.bpj runs ng's static initializer first, so the parent is set to an ng
-                // that has already been created.
-                FClassParent = TMvAssessment_Model.ng.bpj;
+                // Reading ng.Instance runs ng's static initializer first, so the parent is set to
+                // an ng that has already been created.
+                FClassParent = TMvAssessment_Model.ng.Instance;
             }
 
             public override object __n44d8890f883820620ec58307(TMvFormItemMd ItemMd)
